Around the 180 degree meridian the local map maths breaks down. Two points a couple of kilometres apart, one at 179.99 east and one at 179.99 west, come out nearly a full trip round the globe apart, with the bearing pointing the wrong way. Moving a point east over that line also yields a longitude above 180. Airports near or across the meridian should be laid out like any other: offsets, distances and bearings go the shorter way round, and longitudes handed back always lie within -180 to 180. Results elsewhere must stay exactly as they are.

The maths here treats longitude as a plain number line. XOffsetBetweenTwoLongitudes subtracts reference.Longitude.Decimal from point.Longitude.Decimal and multiplies the result by LongitudeScale. Offsets does the same subtraction for x, only with the scale taken at the mean latitude. That is right as long as both longitudes sit on the same side of the 180 degree meridian. Longitude is an angle, though, and at that meridian the number jumps from 180 to -180 while the ground carries on without a break.

The other direction has the matching gap. IncrementLongitudeByOffsetX adds offsetX / LongitudeScale(latitude) to the point's longitude and returns whatever comes out, and TerminalCoordinates does likewise inside its new FSPoint. Neither brings the sum back into range, so a step east from just short of 180 gives a value above 180, and a step west from just past -180 gives one below -180.

Take a reference at longitude 179.99 and a point at -179.99, both on the equator. They are 0.02 degrees apart, but the present subtraction gives -359.98, and with 111319.444 metres per degree the x offset becomes roughly -40,072,774 metres. The point lands on the far left of any map, about forty thousand kilometres away, and because the sign is wrong an angle built from that x points west instead of east. With the difference folded into half a turn either way it is 0.02, and the offset is about 2226.4 metres east.

For the outbound direction, take a point at longitude 179.999 moved 1000 metres east at latitude 0. The step is about 0.00898 degrees, so today the answer is about 180.00798. Afterwards it is about -179.99202, the same place under its usual name. The editor writes such results straight into positions when shapes and taxi points are moved, so an out of range value would otherwise stay in the scenery object and probably end up in saved output.

Both directions have to change together. If only the returned longitudes were folded, a taxi point dragged over the line would get a correct coordinate and then be drawn a whole globe away, because the offset from the reference point would still be a plain subtraction. If only the differences were folded, the drawing would look fine while positions quietly collected longitudes above 180. So I touch the two subtractions and the two additions. Offsets is the private source of east and north metres, and the distance and bearing methods presumably take their figures from it, so folding there should cover them without separate work.

For the folding I want one small function used by all four spots. The obvious version is to add or subtract 360 once when the value is out of range. That copes with a difference between two valid longitudes, but IncrementLongitudeByOffsetX divides by a scale that shrinks towards the poles, so a large offset at high latitude can exceed one turn. Math.IEEERemainder(degrees, 360) deals with any number of turns in one call. It subtracts the nearest whole multiple of 360, which leaves a result from -180 to 180. The ordinary % operator would not do, since it keeps values such as 350 as they are.

It also has the property I care about most here, which is that ordinary coordinates do not move. For anything already within half a turn the nearest multiple is zero and the value comes back as it went in, without a rounding step. The scaling by LongitudeScale is not touched either. An airport at longitude 8 or -122 therefore gets the same offsets and the same terminal points as now, down to the last digit. An exact tie is resolved towards the even multiple, so 180 stays 180 and -180 stays -180, and two meridians exactly opposite each other keep the direction that the plain difference gives them.

Latitude is a different matter and I leave it alone. Going over a pole would mean reflecting the latitude and turning the longitude by half a circle, and a flat-earth approximation is worthless there anyway. The class comment should say so, next to the new promise about longitudes, so that nobody assumes both axes are handled. I considered using geodesic formulas instead, but those would shift results for every airport, and the class comment ties these figures to the ones the map's mouse handlers use.

Callers need no changes, since every signature stays. What they can notice is limited: pairs more than half a turn apart in longitude now get the short way round, so a listing that shows the distance from an ILS to the current airport gets a sensible number across the line. A longitude that comes in out of range also goes out folded, even with a zero offset. One thing still to be checked is whether the mouse handlers do longitude arithmetic of their own, because that would need the same treatment separately.

Tests should pin the equator pair above in both orders, expecting about 2226.4 and -2226.4 metres, with distance equal to the absolute value and bearings of 90 and 270. Terminal coordinates from 179.999, 1000 metres on bearing 90, should come back negative, and measuring the offset from the start to that result should return the 1000 metres. A longitude of exactly 180 with zero offset should remain 180, and an ordinary pair well away from the meridian should match the plain subtraction exactly.

@@ -9,21 +9,28 @@
     /// Local flat-earth maths for the map around the airport: offsets in metres, X eastward and
     /// Y northward, from the metres per degree that CoordMathMethod.KM_PER_DEGREE fixes (the
     /// same figures the map's mouse handlers use). Bearings are in degrees clockwise from north.
+    /// Longitudes close up at the 180 degree meridian: two points are always compared the shorter
+    /// way round, and every longitude handed back lies within -180 to 180 degrees. Latitudes are
+    /// not folded at the poles.
     /// </summary>
     public static class FSCoordMath
     {
         private const double MetresPerDegreeLatitude = 111130.55555555556;
         private const double MetresPerDegreeLongitude = 111319.44444444444;
+        private const double DegreesPerTurn = 360.0;
 
         public static double YOffsetBetweenTwoLatitudes(FSPoint reference, FSPoint point, CoordMathMethod method)
         {
             return (point.Latitude.Decimal - reference.Latitude.Decimal) * MetresPerDegreeLatitude;
         }
 
-        /// <summary>The east offset, scaled at the reference point's latitude.</summary>
+        /// <summary>
+        /// The east offset, scaled at the reference point's latitude. It is negative when the
+        /// shorter way to the point leads west, also across the 180 degree meridian.
+        /// </summary>
         public static double XOffsetBetweenTwoLongitudes(FSPoint reference, FSPoint point, CoordMathMethod method)
         {
-            return (point.Longitude.Decimal - reference.Longitude.Decimal) * LongitudeScale(reference.Latitude.Decimal);
+            return LongitudeDifference(reference, point) * LongitudeScale(reference.Latitude.Decimal);
         }
 
         public static double IncrementLatitudeByOffsetY(FSPoint point, double offsetY, CoordMathMethod method)
@@ -31,10 +38,14 @@
             return point.Latitude.Decimal + offsetY / MetresPerDegreeLatitude;
         }
 
-        /// <summary>The longitude offsetX metres east of point, scaled at the given latitude.</summary>
+        /// <summary>
+        /// The longitude offsetX metres east of point, scaled at the given latitude. A step over
+        /// the 180 degree meridian carries on from the other side.
+        /// </summary>
         public static double IncrementLongitudeByOffsetX(FSPoint point, double offsetX, double latitude, CoordMathMethod method)
         {
-            return point.Longitude.Decimal + offsetX / LongitudeScale(latitude);
+            double longitude = point.Longitude.Decimal + offsetX / LongitudeScale(latitude);
+            return WrapLongitude(longitude);
         }
 
         public static FSPoint IncrementCoordinatesByOffsetXY(FSPoint point, PointD offset, CoordMathMethod method)
@@ -68,7 +79,8 @@
             double b = FSConvert.DegreesToRadians(bearing);
             double latitude = start.Latitude.Decimal + distance * Math.Cos(b) / MetresPerDegreeLatitude;
             double scale = LongitudeScale((start.Latitude.Decimal + latitude) / 2);
-            return new FSPoint(latitude, start.Longitude.Decimal + distance * Math.Sin(b) / scale);
+            double longitude = start.Longitude.Decimal + distance * Math.Sin(b) / scale;
+            return new FSPoint(latitude, WrapLongitude(longitude));
         }
 
         /// <summary>Point turned clockwise by heading degrees around centre.</summary>
@@ -83,11 +95,32 @@
             return MetresPerDegreeLongitude * Math.Cos(FSConvert.DegreesToRadians(latitude));
         }
 
-        /// <summary>East and north metres from one point to the other, scaled at their mean latitude.</summary>
+        /// <summary>
+        /// Degrees of longitude from one point to the other, east positive, the shorter way round.
+        /// Meridians exactly half a turn apart keep the sign of their plain difference.
+        /// </summary>
+        private static double LongitudeDifference(FSPoint from, FSPoint to)
+        {
+            return WrapLongitude(to.Longitude.Decimal - from.Longitude.Decimal);
+        }
+
+        /// <summary>
+        /// The same angle within -180 to 180 degrees, whatever the number of turns. A value already
+        /// in that range, both ends included, comes back exactly as it is.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            return Math.IEEERemainder(degrees, DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// East and north metres from one point to the other, scaled at their mean latitude. East
+        /// is measured the shorter way round.
+        /// </summary>
         private static void Offsets(FSPoint from, FSPoint to, out double x, out double y)
         {
             y = (to.Latitude.Decimal - from.Latitude.Decimal) * MetresPerDegreeLatitude;
-            x = (to.Longitude.Decimal - from.Longitude.Decimal) * LongitudeScale((from.Latitude.Decimal + to.Latitude.Decimal) / 2);
+            x = LongitudeDifference(from, to) * LongitudeScale((from.Latitude.Decimal + to.Latitude.Decimal) / 2);
         }
     }
 }
